Moving the mouse over the dependency tree does needless work on every event. While panning, a scroll is requested on both axes even when the pointer has moved along only one of them, or not at all. With no button held, every move resets the cursor and mouse capture again. Moves that change nothing should cost next to nothing, while panning, the cursors and the end of a drag keep working as now.

OnMouseMove is the busiest handler here, since it runs for every pointer move over the scroll viewer. In the pan branch it computes deltaX and deltaY and then always calls both ScrollToHorizontalOffset and ScrollToVerticalOffset. Those calls do not simply compare and return: the scroll viewer queues each request and schedules layout to process it, even when the requested offset is the one it already has. WPF can also raise MouseMove without real pointer movement, for instance when content shifts beneath the pointer, so a pan held still probably produces more of these empty requests.

With offsets 200 and 80, suppose the pointer goes from (100,50) to (110,50). Today that requests horizontal 190 and vertical 80, and the second request is pure overhead. If the pointer stays at (110,50) for another event, both requests are redundant. I want a request only on an axis whose delta is nonzero, so the first event asks for 190 alone and the second asks for nothing. An exact comparison with zero is enough: both points are taken relative to the scroll viewer, not the moving content, and a tolerance would drop slow movement because lastDragPoint advances each time.

I considered going further and skipping requests whose clamped target equals the current offset, which would also cover pulling against an edge. That is unsafe because the offset properties can lag behind queued requests. At offset 0 with a request for 10 pending, a move back by 10 must still be sent, or the view ends up at 10. Testing the delta avoids that trap. It has one small side effect: if a vertical request for 70 is pending while VerticalOffset still reads 80, a purely horizontal move today asks for 80 again and undoes it, whereas now the pending 70 survives. That is the position the pointer asked for.

The branch for a released button repeats the same three steps as OnMouseLeftButtonUp on every hover move. The saving is smaller here, but it is the whole cost of an idle move. Returning early when lastDragPoint is null looks tempting, yet it would leave the cursor unset until the first drag ends, while today the first hover already makes it Arrow. So I put the steps in one shared place that compares the cursor and checks IsMouseCaptured before acting, and always clears lastDragPoint. The ScrollAll assignment gets the same comparison and stays ahead of the delta checks, so a press followed by a motionless move event still shows the pan cursor.

DependencyEditorView only creates the control and sets Variable, so nothing changes for it. Tests should pin a horizontal-only move leaving the vertical offset alone, a diagonal move scrolling both axes, and a motionless move during a pan requesting no scroll. They should also check that a move with the button up, and a release, both restore Arrow, drop any capture and stop later moves from panning.

@@ -112,9 +112,7 @@
             // neither button-up handler saw.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                scrollViewer.Cursor = Cursors.Arrow;
-                scrollViewer.ReleaseMouseCapture();
-                lastDragPoint = null;
+                EndDrag();
                 return;
             }
 
@@ -122,7 +120,10 @@
             // press elsewhere do not pan.
             if (lastDragPoint != null)
             {
-                scrollViewer.Cursor = Cursors.ScrollAll;
+                if (scrollViewer.Cursor != Cursors.ScrollAll)
+                {
+                    scrollViewer.Cursor = Cursors.ScrollAll;
+                }
 
                 Point curDragPoint = e.GetPosition(scrollViewer);
                 // The offset changes opposite to the pointer so the content follows it. Moving the
@@ -132,8 +133,16 @@
 
                 lastDragPoint = curDragPoint;
 
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - deltaX);
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - deltaY);
+                // Every scroll request schedules layout, even for an unchanged offset, so an axis
+                // without movement gets none.
+                if (deltaX != 0)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - deltaX);
+                }
+                if (deltaY != 0)
+                {
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - deltaY);
+                }
             }
         }
 
@@ -201,9 +210,24 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            scrollViewer.Cursor = Cursors.Arrow;
-            scrollViewer.ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a pan, if any. Also runs on every move without the left button, so it touches the
+        /// scroll viewer only where something has to change.
+        /// </summary>
+        private void EndDrag()
+        {
             lastDragPoint = null;
+            if (scrollViewer.Cursor != Cursors.Arrow)
+            {
+                scrollViewer.Cursor = Cursors.Arrow;
+            }
+            if (scrollViewer.IsMouseCaptured)
+            {
+                scrollViewer.ReleaseMouseCapture();
+            }
         }
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
